While the user drags the playhead, the timeline presenter raises Scrubbing at most about ten times a second, and that rate is fixed. A host with a cheap preview cannot ask for smoother updates, and a host with an expensive one cannot ask for fewer.

Let the host read and set the minimum gap between Scrubbing events, in milliseconds, on the presenter at any time. The default stays 100, so existing hosts see no difference. A gap of zero means every call raises the event, and a negative value is rejected with ArgumentOutOfRangeException. The start and end events of a drag stay unthrottled.

OnScrubbing decides whether a playhead move reaches the Scrubbing subscribers. It compares the time since lastScrubTime with the literal 100 and invokes the event only when more than 100 ms have gone by. Anything earlier is dropped, not queued, as the doc comment says. The comment beside lastScrubTime gives the motive: scrubbing events can arrive very often, and about ten updates per second are enough "for this scenario". That is a judgement about one kind of subscriber, yet it is built into the base presenter for every host.

The right rate depends on what the subscriber does with the event. A handler that only refreshes a time label could follow the mouse closely, while one that renders a heavy frame may want fewer calls than it gets now. A subscriber can thin the events out further by itself, but it can never get back the ones that the presenter has already dropped. Overriding OnScrubbing does not help much either. An override that calls the base method still passes through the 100 ms test, and lastScrubTime is private, so a derived class cannot move the reference time.

I therefore want a settable property on the presenter, ScrubbingInterval, next to simple members such as Dock and IsFocused. A constructor parameter would be the other obvious route, but it would fix the rate at construction and would probably have to be threaded through derived presenters. The main form already reaches the presenter by casting SlideView.Timeline to TimelinePresenterBase and setting a preview option on its Service. A host in that position can set one more property on the same object, and it can do so again when its preview mode changes.

An int in milliseconds fits better than a TimeSpan, because the existing test already works with TotalMilliseconds and the literal it replaces is a plain millisecond count. The default of 100 goes into a public constant, so a host that has changed the rate can restore it without repeating the number. Because the field starts from that constant, and the comparison stays a strict greater-than, a host that never touches the property gets the same decisions as today.

The doc comment's own example shows the effect. Suppose Scrubbing has just been raised and calls follow 40 ms and 130 ms later. Under the present lines 40 is not greater than 100, so the first call is dropped, and 130 is, so the second one fires. With the default interval the new lines give the same result. With an interval of 30, the call at 40 ms fires, and so does the one at 130 ms, since it comes 90 ms after that raise. With an interval of 250, both calls are dropped.

Zero needs its own branch. With only the strict comparison, an interval of 0 would still drop a call whose clock reading equals lastScrubTime, which can happen when two moves fall within one step of DateTime.Now. Testing for scrubbingInterval == 0 first makes zero mean exactly what a host expects: no call is dropped, not even one made right after construction. A negative interval has no useful meaning and would silently act much like zero, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

A change in the middle of a drag needs no extra handling. OnScrubbing reads the field on every call, so the next move is measured against the new interval from the same lastScrubTime. A long interval also means that the last moves of a drag are more likely to be dropped, but the release still raises ScrubbingEnd, so the end of the drag is still announced. Three comments state the fixed rate today: the file header, the note beside lastScrubTime and the summary on OnScrubbing. All three have to speak of the interval instead, with 100 ms as its default.

A test should pin down that the property starts at 100 and that a call shortly after a raise is dropped at that value. It should also check that two immediate calls both raise Scrubbing at 0, and that a large interval suppresses a call that comes soon after construction. Setting -1 should throw and leave the previous interval readable. Since the method reads DateTime.Now directly, the timed cases should use wide margins instead of values close to the limit.

@@ -2,7 +2,8 @@
  * Connects a timeline view to a timeline service. Its constructor subscribes to view events, which
  * are re-raised as the presenter's own events or turned into service calls, and to the service's
  * time manager change events. A playhead drag first stops playback and raises ScrubbingStart,
- * later moves raise Scrubbing at most once per 100 ms, and release raises ScrubbingEnd, or
+ * later moves raise Scrubbing at most once per ScrubbingInterval (100 ms unless the host sets
+ * another value), and release raises ScrubbingEnd, or
  * TimeChanged after a click that did not scrub. When the time manager changes, its time is copied
  * into the service, shape focus moves, the change is re-raised and the table scrolls to the
  * playhead. Disposal unhooks the service events and disposes the view.
@@ -22,8 +23,12 @@
 	private readonly ITimelineService service;
 	protected View.Timeline view;
 	// as scrubbing events can get called many times we really don't need to do more than about 
-	// 10 updates per second for this scenario
+	// 10 updates per second for this scenario, unless the host sets another ScrubbingInterval
 	private DateTime lastScrubTime = DateTime.Now;
+	private int scrubbingInterval = DefaultScrubbingInterval;
+
+	/// <summary>The ScrubbingInterval of a new presenter, in milliseconds.</summary>
+	public const int DefaultScrubbingInterval = 100;
 
 	/// <summary>
 	/// Events are hooked at once, so view and service must be non-null when the presenter is built.
@@ -62,6 +67,27 @@
 	}
 
 	public bool IsFocused => View.IsFocused;
+
+	/// <summary>
+	/// Time in milliseconds that must have passed since the last Scrubbing event before another one
+	/// is raised. With 0 every call raises the event. A new value applies from the next call on, also
+	/// in the middle of a drag. ScrubbingStart and ScrubbingEnd are not limited by it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int ScrubbingInterval
+	{
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The scrubbing interval must not be negative.");
+			}
+
+			scrubbingInterval = value;
+		}
+		get => scrubbingInterval;
+	}
 
 	public void StartPlayback() => Service.StartPlayback();
 
@@ -193,13 +219,16 @@
 	}
 
 	/// <summary>
-	/// Events that arrive within 100 ms of the last raised one are dropped, not queued. Example:
-	/// calls at 40 ms and 130 ms after a raise fire only the second. lastScrubTime starts at
-	/// construction, so calls in the first 100 ms are dropped too.
+	/// Events that arrive within ScrubbingInterval of the last raised one are dropped, not queued.
+	/// Example: at the default of 100 ms, calls at 40 ms and 130 ms after a raise fire only the
+	/// second. lastScrubTime starts at construction, so calls in the first interval are dropped too.
+	/// With an interval of 0 no call is dropped.
 	/// </summary>
 	protected virtual void OnScrubbing(ScrubbingEventArgs e)
 	{
-		if ((DateTime.Now - lastScrubTime).TotalMilliseconds > 100)
+		// 0 is tested by itself, as two calls can read the same DateTime.Now.
+		if (scrubbingInterval == 0
+			|| (DateTime.Now - lastScrubTime).TotalMilliseconds > scrubbingInterval)
 		{
 			Scrubbing?.Invoke(this, e);
 
